A curve material can only be changed to an absolute thickness. Anyone who wants a curve emphasised has to pick a number without regard to how thick it already is, so a curve of thickness 4 that is "emphasised" to 3 ends up thinner. Let callers ask for a curve material whose thickness is a multiple of the present one, either alone, together with a dash style, or together with a dash style and a brush. The original material must stay as it is. A multiple that is zero, negative, infinite or not a number should be refused with an argument error. Existing calls keep their results.

CurveMaterial is fixed once made, and every change comes back as a copy. CloneWithChange(double thickness) puts the given number straight into the copy's _thickness, and the overload that takes a dash style, a thickness and a brush does the same. None of these look at the thickness the material already has. That is right for a caller who knows the final width, and awkward for one who wants "the same curve, only heavier".

That second wish is a real one in this program. View code asks for a dashed copy at 1.5 or at 3, with a selection brush in some cases, whatever curve it starts from. For a material of thickness 1.0, a value of 3 stands out clearly. For one of thickness 4.0, CloneWithChange(CurveDashStyles.Dash, 3, brush) gives 3.0, so the curve gets thinner at the moment it should draw attention. The cause is simply that the number replaces the old thickness and never relates to it.

A caller can already read Thickness, multiply, and pass the product. That works, but each call site then repeats the arithmetic and decides for itself what to do with a senseless factor. Since the material owns the thickness, I want it to do the scaling. I add CloneWithScaledThickness in three forms: a ratio alone, a dash style with a ratio, and a dash style with a ratio and a brush. The argument order follows the CloneWithChange calls, so moving a call from one to the other means changing the name and the meaning of one number.

I do not want a flag on CloneWithChange that switches between absolute and relative. Both meanings are plain doubles, and a bare true at the end of a call says little about which one applies. Storing a ratio as a further field is worse: it would have to join the components that decide equality and the names that are written and read, and whatever draws the curve would need to know about it. Multiplying once and keeping only the product leaves the material with its four parts, and a saved material looks like any other of that thickness.

Each new form works out the product first and hands it to the matching CloneWithChange. The copying therefore stays in one place, and so does the treatment of a null dash style, which the three-argument overload turns into CurveDashStyles.Solid. With a ratio of 1.5, a material of thickness 1.0 gives a copy of 1.5, and one of thickness 4.0 gives 6.0, so both become heavier in the same proportion. A ratio of 0.5 on 4.0 gives 2.0, which serves for toning a curve down.

The ratio needs a check, because a bad one would otherwise turn silently into a bad thickness. Zero would make the curve vanish, a negative ratio has no meaning as a width, and NaN or infinity would spoil the stored value. I refuse all of them with ArgumentOutOfRangeException. The condition is written as !(ratio > 0), because NaN fails every comparison and a plain ratio <= 0 would let it through; infinity is tested separately. The check runs before CloneWithChange is called, so no copy is made for a refused ratio. ArgumentOutOfRangeException is the reason for the extra using of System.

A material whose thickness is 0 stays at 0 under any ratio. I leave that alone and state it in the comment, since a minimum width would be a policy that belongs to the caller. I also do not check CloneWithChange's own thickness, because existing callers should get exactly what they get today. The view code that passes 1.5 and 3 keeps its absolute numbers; whether it should move to ratios is a separate decision about appearance.

Tests should pin down 1.0 and 4.0 scaled by 1.5, and that the source material still reports its old thickness afterwards. They should also check that the dash style and brush arrive on the copy, that a null dash style gives Solid in both forms that take one, and that the ratio-only form keeps brush, dash style and mesh parameters. Ratios of 0, -1, NaN and positive infinity should each throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the thickness, brush, dash style and mesh parameters of curves and keeps them fixed once
- * made. Changes come back as copies through CloneWith, equality and hashing go by the four
- * Components, and Serialize and the Activator write and read the same four names.
+ * made. Changes come back as copies through CloneWith, with the thickness given outright or as a
+ * ratio of the present one. Equality and hashing go by the four Components, and Serialize and the
+ * Activator write and read the same four names.
  */
+using System;
 using System.Collections.Generic;
 using LorsaRa.Common.XML;
 using LorsaRa.Math.LinearAlgebra.Geometry;
@@ -60,6 +62,13 @@
 		/// </summary>
 		public CurveMaterial<V> CloneWithChange(double thickness) => CloneWith<CurveMaterial<V>>(m => m._thickness = thickness);
 
+		/// <summary>
+		/// Returns a copy whose thickness is the present one times the ratio, so thin and thick
+		/// curves grow or shrink in the same proportion.
+		/// </summary>
+		/// <param name="ratio">Positive and finite; 1 keeps the thickness.</param>
+		public CurveMaterial<V> CloneWithScaledThickness(double ratio) => CloneWithChange(ScaleThickness(ratio));
+
 		public CurveMaterial<V> CloneWithChange(IBrush brush) => CloneWith<CurveMaterial<V>>(m => m._brush = brush);
 
 		public CurveMaterial<V> CloneWithChange(CurveDashStyle dashStyle, double thickness) => CloneWith<CurveMaterial<V>>(m =>
@@ -75,12 +84,41 @@
 			m._brush = brush;
 		});
 
+		/// <summary>
+		/// Scales the thickness as the overload with a ratio alone does, and sets the dash style.
+		/// </summary>
+		/// <param name="dashStyle">Null draws solid curves.</param>
+		/// <param name="ratio">Positive and finite; 1 keeps the thickness.</param>
+		public CurveMaterial<V> CloneWithScaledThickness(CurveDashStyle dashStyle, double ratio) =>
+			CloneWithChange(dashStyle, ScaleThickness(ratio));
+
+		/// <summary>
+		/// Scales the thickness as the overload with a ratio alone does, and sets the dash style
+		/// and the brush.
+		/// </summary>
+		/// <param name="dashStyle">Null draws solid curves.</param>
+		/// <param name="ratio">Positive and finite; 1 keeps the thickness.</param>
+		public CurveMaterial<V> CloneWithScaledThickness(CurveDashStyle dashStyle, double ratio, IBrush brush) =>
+			CloneWithChange(dashStyle, ScaleThickness(ratio), brush);
+
 		public override void Serialize(ISerializationData data)
 		{
 			data.AddValueType(_thickness, nameof(Thickness));
 			data.Add(_brush, nameof(Brush));
 			data.Add(_dashStyle, nameof(DashStyle));
 			data.Add(_meshParameters, nameof(MeshParameters));
+		}
+
+		/// <summary>
+		/// The present thickness times the ratio. A thickness of 0 stays 0 at any ratio.
+		/// </summary>
+		double ScaleThickness(double ratio)
+		{
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(ratio > 0) || double.IsInfinity(ratio))
+				throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The thickness ratio must be positive and finite.");
+
+			return _thickness * ratio;
 		}
 
 		public new class Activator : Material.Activator
